When telling the callback service that a customer session is active fails, the command always returns true, so a non-essential step can hold up the rest of a command chain. Let callers opt in, through a boolean "ContinueOnFailure" parameter, to getting false after such a failure, with the default unchanged and the error still logged.

Execute has two outcomes around the service call. It returns false once the call succeeds, and when the service throws, the catch block logs the exception and returns true. CallbackModule registers this command through a CommandActivator under the name ActiveCustomerSessionCallback, so it probably runs as one step of a chain in which true means stop. That meaning is inferred from how the results are used here and still deserves a check. If it holds, a chain that treats session activation as a courtesy has no way to carry on when the service is unavailable.

The parameters dictionary is the natural place for the choice, since the callback already arrives that way and each caller can decide for itself. Always returning false from the catch block would be shorter, but it would silently alter every existing chain. A constructor argument would tie the choice to how the command is built, not to the individual execution.

I read ContinueOnFailure before the try and accept only a real boolean. If the service throws and the entry is absent, the result is true now and stays true. If it throws and the entry is the boolean true, the present code ignores the entry and returns true, whereas the new code returns false. The string "true" or a null value does not count as opting in, so a wrongly typed entry keeps the cautious result. The exception is logged in every case, because the option affects only the returned value.

The option covers only a failing service call. A missing or unusable callback is a caller mistake and should not be hidden by it. The comment saying that an exception becomes a true result has to change, and the method documentation should describe the entry and both results. Tests should use a throwing service with the entry absent, false, true and a string, expecting false only for the boolean true, plus a succeeding service that returns false whatever the entry holds.

@@ -29,8 +29,15 @@
         /// <summary>
         /// Marks the customer session of the callback as active.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. CommandParameter holds the callback. ContinueOnFailure is optional: when it
+        /// is the boolean true, a failed service call gives the same result as a successful one.
+        /// </param>
         /// <param name="progressUpdater">The progress manager.</param>
+        /// <returns>
+        /// false when the service call succeeds, or when it fails and ContinueOnFailure is true;
+        /// otherwise true.
+        /// </returns>
 
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -46,8 +53,13 @@
                 return true;
             }
 
+            // Only a real boolean counts; a missing entry or any other type keeps the default.
+            object continueValue = parameters.TryGetValue("ContinueOnFailure");
+            bool continueOnFailure = continueValue is bool && (bool)continueValue;
+
             // Returns false once the service call succeeds; an exception from the service is
-            // logged and becomes a true result instead of propagating.
+            // logged instead of propagating and becomes a true result, or a false one when the
+            // caller has set ContinueOnFailure.
             try
             {
                 log.Debug("[.Callback.] ActiveCustomerSessionInteractionCallbackCommand... calls CustomerSessionActive ");
@@ -59,7 +71,7 @@
             {
                 log.Error("ActiveCustomerSessionInteractionCallbackCommand RejectCallback " + callback.EntrepriseCallbackInteractionCurrent + " , Exception ", ex);
 
-                return true;
+                return !continueOnFailure;
             }
         }
     }
